The vault tests check where dwellers end up, but never how many dweller slots each room has left. That count is what lets the entrance refuse new arrivals, lets a move into a full room become a trade, and blocks removing an occupied room. The tests also never check that a room becomes removable again once it is empty, or that a removed room's spot is offered for building again. I want the tests to track slots through every assign, move, trade and kick, and to cover rooms that are emptied and then removed.

The tests already drive most of the dweller life cycle. NewDwellersWalkIntoTheEntranceUntilItIsFull fills the entrance. AMovedDwellerWalksTheRouteBehindTheRoomsBetweenRows moves a dweller down a row. MovingIntoAFullRoomTradesWithItsFirstDweller swaps two dwellers. KickingADwellerTakesItOutOfTheVault removes one. RemovingIsRefusedForTheEntranceALinkedRoomAndAnOccupiedRoom shows that an occupied room cannot be removed. What they read back is almost always position and membership, through Position and GetBoxWhereDwellerIsIn. Only the kicking test asks BoxManagerScript.IsFreeDwellerSlotAvailable anything, and it asks once, after the kick, without having shown that the slot was taken before.

That leaves the slot bookkeeping unchecked. The game uses it for three visible decisions: the "No space in Entrance room!" refusal, the trade when a dweller is moved into a full room, and the "Can't remove. Dweller assigned!" refusal. A move that forgot to release the slot in the room being left would pass every current test. The dweller would still arrive at the right coordinates and report the right room. The stale slot would only show up later, as an entrance that refuses a dweller too early or a room that can never be removed.

So I want to sharpen the existing cases rather than write a separate counting test that rebuilds each scenario. In the entrance test, once the first dweller stands at (0, 15, -1), the entrance must still report a free slot. After the second arrival and the refused third, with Dwellers().Length at 2, it must report none. That ties the slot answer to the refusal text the test already checks. I also adjust the comment there, so it says no slot is left as well as that two dwellers exist.

In the single move down a row, the entrance is empty after the dweller leaves, so it must report a free slot. The lower room must report none. I am treating one dweller as a full single room. The trade test is named for moving into a full room, and its comment has the occupant sent back, so a Size1 room probably holds exactly one dweller. If that turns out wrong, the trade test itself would be misnamed, so the assumption is no weaker than the existing one.

The trade test gets two checkpoints. After the first move, the room must already be full; otherwise the second move would not be a trade at all. After the swap, the room must still be full with the second dweller, and the entrance, holding only the first dweller again, must report a free slot. The entrance took two dwellers in the entrance test, so one occupant leaves room for another. The kicking test gets a single check before the kick: with two dwellers the entrance reports no free slot. Its existing post-kick check then proves that the kick freed the slot, not merely that one was free all along.

The refusal test has a gap of its own. It shows the three boxes survive, but not that the refused removal left the dweller alone. I add that the dweller still exists, still belongs to the lower room, and that room still has no free slot. This needs no waiting. The refusal already happens right after AssignDwellerToNewBox with no frame in between, so assignment takes the slot immediately.

The refusal test also only shows the blocked case. The point of refusing is that the room becomes removable once it is empty, and no test shows that. I add two cases on the same layout: a room at (2, 5) and a room below it at (2, 4), with the dweller assigned to the lower one. In the first case the dweller is kicked. The temporary info shows "Dweller kicked: " plus its name, the lower room reports a free slot, and removing it succeeds. The same "DM-CGS-28 (1) plays" sound the removal test listens for is played, cell (2, 4) reads Guid.Empty, (2, 5) still holds the upper room, exactly one RoomSize1 object is left, and no dwellers remain. In the second case the dweller is moved from the lower room into the empty upper room and ends at (6, 15, -1). The lower room then reports a free slot and is removed with the same sound and an empty cell. This second case is the one that would catch a move that forgets to release the room it leaves.

Both new cases let the dweller finish walking before acting on it, so a kick or move issued mid-walk does not muddy the result. The walk test samples 300 frames, one at a time, and asserts that this is long enough for a trip from the entrance down a row. The trip back up from (2, 4) to (2, 5) is probably shorter, so 300 frames cover it too. Rather than copy that sampling lambda three times, I pull it into a small helper next to NewDweller. The helper runs the given number of frames and returns the dweller's position after each. The walk test then calls it with 300 and keeps every assert it makes on the samples. The comment about sampling frames one at a time moves to the helper's summary. I prefer this to VaultScene.Wait with a guessed duration, because the 300 frames are already what an existing test relies on, while I cannot say from here how many seconds FrameTime adds up to.

A quieter consequence of removal is that the grid should offer the freed cell for building again. ClickingAMarkerBuildsALinkedRoom says the only Size1 spot on a fresh vault is (2, 5). BuildSpotsReplaceTheEarlierMarkers shows the only Size2 spot is also (2, 5). So after building a single room at (2, 5) and removing it, the layout is the entrance alone again. The markers should read exactly { "Size1 2,5" } for Size1 and { "Size2 2,5" } for Size2.

Under the current code, with a room built at (2, 5), a Size1 request would offer spots around that room and no longer (2, 5) itself. After removal it must be back to the single string "Size1 2,5". If the grid cleared the cell for lookups but kept the box in the list the marker search walks, the result would show stale neighbours such as a spot at (3, 5). Removal needs no extra frame here: the removal test already finds the cell empty and the RoomSize1 object gone immediately after RemoveBox, so markers can be asked for straight away.

I considered moving a dweller into the room it already occupies, and moving it back into the entrance, as further cases. Nothing in the tests shows what either should do, so any assert there would be a guess about design rather than a check of behaviour. The two removal cases and the marker case follow directly from outcomes other tests already rely on.

Nothing here loosens an existing check. Every old assert stays with the same values. The walk test asserts the same final position, the same two points at z = 1 and the same room as before, only reading the samples through the helper. The assembly-wide ban on parallel runs still covers the new facts, since they use the same static scene and Output helper.

For two concrete examples: in the entrance test today, after the refused third arrival, only the refusal text and a count of 2 are checked. Now IsFreeDwellerSlotAvailable(_Entrance) must also be false there, and true earlier when one dweller stood at (0, 15, -1). In the trade test today, after both 3 s waits, only rooms and positions are checked. Now the room must report no free slot after the first wait and after the second, and the entrance must report a free slot at the end.

@@ -136,6 +136,15 @@
         return Dwellers().Last();
     }
 
+    /// <summary>
+    /// Runs the given number of frames one at a time and returns where the dweller stood after
+    /// each, so that points passed on the way can be checked as well as the end point.
+    /// </summary>
+    private static Vector3[] Walk(Guid dweller, int frames)
+    {
+        return Enumerable.Range(0, frames).Select(i => { Frame(); return Position(dweller); }).ToArray();
+    }
+
     [Fact]
     public void StartBuildsTheEntranceAndTheNormalGui()
     {
@@ -250,6 +259,74 @@
         Assert.Equal("Can't remove. Dweller assigned!", TempInfo());
 
         Assert.Equal(new[] { _Entrance, room, below }, new[] { Box(0, 5), Box(2, 5), Box(2, 4) });
+
+        // The refusals leave the dweller where it was and its slot still taken.
+        Assert.Equal(new[] { dweller }, Dwellers());
+        Assert.Equal(below, _Ref.BoxManagerScript.GetBoxWhereDwellerIsIn(dweller));
+        Assert.False(_Ref.BoxManagerScript.IsFreeDwellerSlotAvailable(below));
+    }
+
+    [Fact]
+    public void KickingTheOnlyDwellerLetsItsRoomBeRemoved()
+    {
+        // Same layout as the refusal test. Once the dweller in the lower room is kicked, nothing
+        // holds that room, so removing it succeeds and leaves only the upper room standing.
+        Guid room = Build(Constants.BoxSize.Size1, 2, 5);
+        Guid below = Build(Constants.BoxSize.Size1, 2, 4);
+        Guid dweller = NewDweller();
+        _Ref.MovementManagerScript.AssignDwellerToNewBox(dweller, below);
+        Walk(dweller, 300);
+        string name = _Ref.DwellerManagerScript.GetDwellerName(dweller);
+
+        _Ref.MovementManagerScript.DeleteDwellerFromVault(dweller);
+        Assert.Equal("Dweller kicked: " + name, TempInfo());
+        Assert.True(_Ref.BoxManagerScript.IsFreeDwellerSlotAvailable(below));
+
+        string output = Output(() => _Ref.BoxManagerScript.RemoveBox(below));
+
+        Assert.Contains("DM-CGS-28 (1) plays", output);
+        Assert.Equal(Guid.Empty, Box(2, 4));
+        Assert.Equal(room, Box(2, 5));
+        Assert.Single(Named("RoomSize1"));
+        Assert.Empty(Dwellers());
+    }
+
+    [Fact]
+    public void MovingTheOnlyDwellerOutLetsItsRoomBeRemoved()
+    {
+        // The dweller goes down into the lower room and then back up into the empty upper one,
+        // which must free the lower room's slot so that the room can be removed.
+        Guid room = Build(Constants.BoxSize.Size1, 2, 5);
+        Guid below = Build(Constants.BoxSize.Size1, 2, 4);
+        Guid dweller = NewDweller();
+        _Ref.MovementManagerScript.AssignDwellerToNewBox(dweller, below);
+        Walk(dweller, 300);
+
+        _Ref.MovementManagerScript.AssignDwellerToNewBox(dweller, room);
+        Vector3[] walked = Walk(dweller, 300);
+
+        Assert.Equal(room, _Ref.BoxManagerScript.GetBoxWhereDwellerIsIn(dweller));
+        Assert.Equal(new Vector3(6f, 15f, -1f), walked.Last());
+        Assert.True(_Ref.BoxManagerScript.IsFreeDwellerSlotAvailable(below));
+
+        string output = Output(() => _Ref.BoxManagerScript.RemoveBox(below));
+
+        Assert.Contains("DM-CGS-28 (1) plays", output);
+        Assert.Equal(Guid.Empty, Box(2, 4));
+    }
+
+    [Fact]
+    public void ARemovedRoomsSpotIsOfferedAgain()
+    {
+        // After the room at (2, 5) is removed the layout is back to the entrance alone, so both
+        // sizes are offered at (2, 5) again, exactly as before anything was built.
+        Guid room = Build(Constants.BoxSize.Size1, 2, 5);
+        _Ref.BoxManagerScript.RemoveBox(room);
+
+        _Ref.BoxManagerScript.ShowPossibleBoxPositions(Constants.BoxSize.Size1);
+        Assert.Equal(new[] { "Size1 2,5" }, Markers());
+        _Ref.BoxManagerScript.ShowPossibleBoxPositions(Constants.BoxSize.Size2);
+        Assert.Equal(new[] { "Size2 2,5" }, Markers());
     }
 
     [Fact]
@@ -267,12 +344,15 @@
         Assert.Equal(-9f, Position(first).x, 1);
         VaultScene.Wait(5f);
         Assert.Equal(new Vector3(0f, 15f, -1f), Position(first));
-
-        // The entrance takes the second dweller and refuses the third, so two dwellers exist.
+        Assert.True(_Ref.BoxManagerScript.IsFreeDwellerSlotAvailable(_Entrance));
+
+        // The entrance takes the second dweller and refuses the third, so two dwellers exist and
+        // no slot is left.
         _Ref.MovementManagerScript.AssignNewDwellerToEntranceBox();
         _Ref.MovementManagerScript.AssignNewDwellerToEntranceBox();
         Assert.Equal("No space in Entrance room!", TempInfo());
         Assert.Equal(2, Dwellers().Length);
+        Assert.False(_Ref.BoxManagerScript.IsFreeDwellerSlotAvailable(_Entrance));
     }
 
     [Fact]
@@ -298,12 +378,13 @@
         Guid dweller = NewDweller();
 
         _Ref.MovementManagerScript.AssignDwellerToNewBox(dweller, room);
-        // Frames are sampled one at a time so that points passed on the way can be checked. The
-        // route steps back to z = 1 at both (6, 15) and (6, 12), then ends at z = -1 in the lower
-        // room.
-        Vector3[] walked = Enumerable.Range(0, 300).Select(i => { Frame(); return Position(dweller); }).ToArray();
+        // The route steps back to z = 1 at both (6, 15) and (6, 12), then ends at z = -1 in the
+        // lower room. Leaving empties the entrance and fills the single room.
+        Vector3[] walked = Walk(dweller, 300);
 
         Assert.Equal(room, _Ref.BoxManagerScript.GetBoxWhereDwellerIsIn(dweller));
+        Assert.True(_Ref.BoxManagerScript.IsFreeDwellerSlotAvailable(_Entrance));
+        Assert.False(_Ref.BoxManagerScript.IsFreeDwellerSlotAvailable(room));
         Assert.Equal(new Vector3(6f, 12f, -1f), walked.Last());
         Assert.Contains(new Vector3(6f, 15f, 1f), walked);
         Assert.Contains(new Vector3(6f, 12f, 1f), walked);
@@ -319,6 +400,7 @@
         // dweller back to the entrance, so they trade places.
         _Ref.MovementManagerScript.AssignDwellerToNewBox(first, room);
         VaultScene.Wait(3f);
+        Assert.False(_Ref.BoxManagerScript.IsFreeDwellerSlotAvailable(room));
 
         _Ref.MovementManagerScript.AssignDwellerToNewBox(second, room);
         VaultScene.Wait(3f);
@@ -326,6 +408,9 @@
         Assert.Equal(room, _Ref.BoxManagerScript.GetBoxWhereDwellerIsIn(second));
         Assert.Equal(_Entrance, _Ref.BoxManagerScript.GetBoxWhereDwellerIsIn(first));
         Assert.Equal(new Vector3(6f, 15f, -1f), Position(second));
+        // The trade keeps the room full and leaves the entrance with one dweller and a free slot.
+        Assert.False(_Ref.BoxManagerScript.IsFreeDwellerSlotAvailable(room));
+        Assert.True(_Ref.BoxManagerScript.IsFreeDwellerSlotAvailable(_Entrance));
         Assert.Equal(new Vector3(0f, 15f, -1f), Position(first));
     }
 
@@ -338,6 +423,7 @@
         // The kept dweller is selected first, to show that kicking the other one still returns the
         // game to Normal and frees an entrance slot.
         _Ref.StateManagerScript.SetGameState(Constants.GameStates.PressMan, kept);
+        Assert.False(_Ref.BoxManagerScript.IsFreeDwellerSlotAvailable(_Entrance));
 
         _Ref.MovementManagerScript.DeleteDwellerFromVault(kicked);
 
